Several runtime rule tests run a whole sequence of statements and compare all the results as one long string joined with "|". When one result is wrong, the reader has to count separators to find the statement, and the same program name appears several times in a row. The missing-file test also cuts its message at a fixed offset even when the expected words are absent, which hides the real text. A failure should name each statement that went wrong, with its full expected and actual result. Every result checked today must still be checked just as exactly.

Four tests here check a sequence of statements: the DISPLAY and ACCEPT flags, the DD assignments, the CALL lookup and the EXTERNAL data. Each one joins its results with "|" and hands the whole string to a single Assert.Equal. The comparison is exact, so nothing wrong slips through. The trouble starts when it fails, because the string carries results and no hint of which statement gave which one.

The CALL test shows this best. It produces nine results, and six of them are plain numbers where a miss or a successful check reads 1. CORENONE alone is used four times: called, called again, checked and cancelled. A failure there shows a run such as "1|1|" with one digit different, and I have to count separators in the expected text and then count arguments in CallRules to learn which statement it was.

Suppose the check of CORENONE with flag 0x80 gives 0 instead of 1. Under the present lines the actual string holds "|0|1|" where the expected one holds "|1|1|", somewhere after two long abend messages. What I want to read is that the check of CORENONE was expected to give 1 and gave 0. That fact is known inside the test when the result is made, and the join throws it away.

The DD test has a second, sharper problem. It cuts the COREBADF message with IndexOf("Could not find") + 14, because the text behind those words is not meant to be compared. If the words are absent, IndexOf gives -1 and the cut lands at 13. A message that begins "abend JMP0001I-U The file assigned to" is then reduced to "abend JMP0001", so the test fails while hiding the very text that would explain why.

It can be worse than that. If the ACCEPT did not abend and gave something as short as "-1:  ", which is five characters, Substring(0, 13) throws an ArgumentOutOfRangeException. The failure is then about string handling in the test and says nothing of the ACCEPT. So the cut should happen only when the words are found, and otherwise the message should stay whole and fail the comparison as it is.

For the labels I put the statement in front of its result at the place where the result is made, as in "CANCEL CORENONE = 1". The expected side spells out the same line in full. That repeats the label, but it makes the expected list readable as a small script of what the statements do, and a reader no longer has to match two lists by position.

I keep the sequence as one string and do not return an array. Two of these tests run their body through CoreDomain.Run, whose result is compared as a string today, and it probably carries that string out of a separate domain. Changing what it passes would reach beyond these tests. A line feed between the steps is enough, since the expected results are all single lines, and the comparing side can split on it again.

The comparison needs its own small helper. A plain Assert.Equal on the joined text would stop at the first difference, and xunit tends to shorten long strings around it, which could cut off the label I have just added. Instead I walk both lists by position, collect every pair that differs, and pass the collected text to Assert.True as its message. That way two wrong statements in one run are both named.

The strictness must not drop. The string comparison with != is ordinal and exact, like the present one, so trailing blanks still count: the ACCEPT results of "-1:  " keep their two spaces. The loop runs to the end of the longer list, and a side that has run out shows "(nothing)". A result too many or too few therefore fails as surely as a wrong one. An abend text with an unexpected line break would split into an extra line and fail too, which is right, since no expected line contains one.

Order matters as well, because these statements act on shared state. In the CALL test the first miss of CORENONE has to come before the second for the shorter message to appear, so I keep the statements in their present order; arguments are evaluated left to right in the new form just as in the old. In the DD test the COREBADF ACCEPT already runs before the other two although it is listed last. I list it first, so the listing matches the run and the execution order does not move.

I thought about splitting each sequence into separate tests, one per statement. That gives names for free, but it would break what the sequences check: the second CALL of CORENONE only means something after the first, and the ACCEPT of ENVIRONMENT-VALUE depends on the DISPLAY statements before it. It would also start a domain for each case in two of the tests. Labels give the same clarity without that.

I do not wrap the calls that are bare today, such as the Invoke of CORENEST and CORECOMM, in Quiet. They are expected to succeed, and an abend there would still escape and fail the test as it does now. In the EXTERNAL test the NotSame and Same asserts on the arrays stay separate, because each already states one fact. Only its three joined abends get labels: a length of 5, another code, and code 1 with an ILI.

The class is partial and shares its name space with other test files, and I know that PostgresServer takes a port from CoreTests.FreePort. The new helpers are private and static, so they affect no caller from outside the class. Their names should be distinctive enough not to meet a member in another part of it, though that still has to be checked when it builds. The header comment says that each test joins its results with "|", which stops being true, so it has to describe the labelled form instead.

What the tests pin down is the same set of results as before: five for DISPLAY and ACCEPT, three for the DD files, nine for CALL and three for EXTERNAL data, each with its exact text. To convince myself the reporting works, I would change one expected line by hand, for instance "CALL CORECOMM = 2" to 3. The failure should then show that line and the actual one and nothing else, since the other eight agree.

@@ -2,9 +2,10 @@
  * Checks the rules the runtime enforces when a run unit starts or a statement runs: the job date,
  * code keys, DECIMAL mode, PLAN and inline-message codes, DISPLAY and ACCEPT flags, DD
  * assignments, CALL lookup and EXTERNAL data. Tests that need per-process state go through
- * CoreDomain.Run with its own .config. The rest call COREMAIN.Procedure directly. Each test joins
- * its results with "|" and turns an abend into "abend " plus its message through Outcome or Quiet,
- * so one Assert checks a whole sequence of statements.
+ * CoreDomain.Run with its own .config. The rest call COREMAIN.Procedure directly. An abend becomes
+ * "abend " plus its message through Outcome or Quiet. A test that runs a sequence of statements
+ * gives one line per statement through Labelled, and AssertLabelled names every statement whose
+ * result is wrong.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,34 @@
     /// </summary>
     public partial class CoreTests
     {
+        /// <summary>
+        /// Puts the statement in front of its result, as one line of a sequence.
+        /// </summary>
+        private static string Labelled(string statement, object result)
+        {
+            return statement + " = " + result;
+        }
+
+        /// <summary>
+        /// Compares a sequence line by line and lists every statement whose result is wrong.
+        /// </summary>
+        private static void AssertLabelled(string result, params string[] expected)
+        {
+            string[] lines = result.Split('\n');
+            string wrong = "";
+            // The longer list sets the end, so a result too many or too few is wrong as well.
+            for (int i = 0; i < lines.Length || i < expected.Length; i++)
+            {
+                string want = i < expected.Length ? expected[i] : "(nothing)";
+                string got = i < lines.Length ? lines[i] : "(nothing)";
+                if (want != got)
+                {
+                    wrong += System.Environment.NewLine + "expected " + want + System.Environment.NewLine + "but got  " + got;
+                }
+            }
+            Assert.True(wrong == "", wrong);
+        }
+
         /// <summary>
         /// 2000 is a leap year because it is divisible by 400, and a two-digit year is accepted.
         /// 1900 and 2023 have no Feb 29 and April has no 31st. 2100.01.01 is a real date yet
@@ -136,13 +165,22 @@
                 Disp(ili, ENVNAME, "CORE_NONE");
                 Display.JMP2DISP(ili, ARGNUMBER, "CONSOLE ", new COBOLData(BitConverter.GetBytes(args.Length), 0, 4));
                 // ON EXCEPTION: -1 alone; without it message 26 as well.
-                return string.Join("|", Acc(ili, ENVVALUE | ONEXCEPTION, 2), Acc(ili, ENVVALUE, 2),
-                    Acc(ili, ARGVALUE | ONEXCEPTION, 2), Outcome(() => Disp(ili, 0, "X")), Outcome(() => Acc(ili, 0, 2)));
+                return string.Join("\n",
+                    Labelled("ACCEPT ENVIRONMENT-VALUE ON EXCEPTION", Acc(ili, ENVVALUE | ONEXCEPTION, 2)),
+                    Labelled("ACCEPT ENVIRONMENT-VALUE", Acc(ili, ENVVALUE, 2)),
+                    Labelled("ACCEPT ARGUMENT-VALUE ON EXCEPTION", Acc(ili, ARGVALUE | ONEXCEPTION, 2)),
+                    Labelled("DISPLAY without a target", Outcome(() => Disp(ili, 0, "X"))),
+                    Labelled("ACCEPT without a target", Outcome(() => Acc(ili, 0, 2))));
             }));
             try
             {
                 // Flags of 0 select no target, so DISPLAY and ACCEPT both abend with CODE=9999.
-                Assert.Equal("-1:  |-1:  |-1:  |abend JMP0099I-U The program ended abnormally. CODE=9999|abend JMP0099I-U The program ended abnormally. CODE=9999", r);
+                AssertLabelled(r,
+                    "ACCEPT ENVIRONMENT-VALUE ON EXCEPTION = -1:  ",
+                    "ACCEPT ENVIRONMENT-VALUE = -1:  ",
+                    "ACCEPT ARGUMENT-VALUE ON EXCEPTION = -1:  ",
+                    "DISPLAY without a target = abend JMP0099I-U The program ended abnormally. CODE=9999",
+                    "ACCEPT without a target = abend JMP0099I-U The program ended abnormally. CODE=9999");
                 Assert.Equal("TO CONSOLE" + System.Environment.NewLine, console.Out);
                 // StartsWith is used because only the second ACCEPT, the one without ON EXCEPTION,
                 // must write message 26 first.
@@ -160,10 +198,10 @@
         {
             // COREBADF is assigned to a path that does not exist, while CORENOUT and CORENOIN have
             // no assignment at all.
-            Assert.Equal("abend JMP0001I-U The file assigned to 'CORENOUT' cannot be used. NOT ASSIGNED|" +
-                "abend JMP0001I-U The file assigned to 'CORENOIN' cannot be used. NOT ASSIGNED|" +
-                "abend JMP0001I-U The file assigned to 'COREBADF' cannot be used. Could not find",
-                CoreDomain.Run(new[] { "COREBADF", "/nonexistent/corebadf.txt" }, null, null, Unassigned));
+            AssertLabelled(CoreDomain.Run(new[] { "COREBADF", "/nonexistent/corebadf.txt" }, null, null, Unassigned),
+                "ACCEPT COREBADF = abend JMP0001I-U The file assigned to 'COREBADF' cannot be used. Could not find",
+                "DISPLAY CORENOUT = abend JMP0001I-U The file assigned to 'CORENOUT' cannot be used. NOT ASSIGNED",
+                "ACCEPT CORENOIN = abend JMP0001I-U The file assigned to 'CORENOIN' cannot be used. NOT ASSIGNED");
         }
 
         private static string Unassigned()
@@ -171,10 +209,17 @@
             return COREMAIN.Procedure((ili, entry) =>
             {
                 string missing = Quiet(() => Acc(ili, SYSOUTIN, 2, "COREBADF"));
-                // The COREBADF message is cut after "Could not find" (14 characters), so the text
-                // after it is not compared.
-                return string.Join("|", Quiet(() => Disp(ili, SYSOUTIN, "X", "CORENOUT")), Quiet(() => Acc(ili, SYSOUTIN, 2, "CORENOIN")),
-                    missing.Substring(0, missing.IndexOf("Could not find") + 14));
+                // The COREBADF message is cut after "Could not find", so the text after it is not
+                // compared. A result without those words stays whole, so the failure shows it.
+                int found = missing.IndexOf("Could not find");
+                if (found >= 0)
+                {
+                    missing = missing.Substring(0, found + "Could not find".Length);
+                }
+                return string.Join("\n",
+                    Labelled("ACCEPT COREBADF", missing),
+                    Labelled("DISPLAY CORENOUT", Quiet(() => Disp(ili, SYSOUTIN, "X", "CORENOUT"))),
+                    Labelled("ACCEPT CORENOIN", Quiet(() => Acc(ili, SYSOUTIN, 2, "CORENOIN"))));
             });
         }
 
@@ -186,26 +231,32 @@
         public void CallFindsNestedAndCommonProgramsAndAbendsOnAMissingOneUnlessOnlyChecked()
         {
             // A miss is kept: the second CALL abends without looking again.
-            Assert.Equal("1|2|1|abend JMP0015I-U Program 'CORENONE' cannot be called. CORENONE is not found|" +
-                "abend JMP0015I-U Program 'CORENONE' cannot be called.|1|1|" +
-                "abend JMP0015I-U Program 'COREBAD' cannot be called. corebad.dll can not be loaded|1",
-                CoreDomain.Run(null, new[] { "COREBAD", "corebad.dll" }, null, CallRules));
+            AssertLabelled(CoreDomain.Run(null, new[] { "COREBAD", "corebad.dll" }, null, CallRules),
+                "CALL CORENEST = 1",
+                "CALL CORECOMM = 2",
+                "check COREPRIV = 1",
+                "CALL CORENONE = abend JMP0015I-U Program 'CORENONE' cannot be called. CORENONE is not found",
+                "CALL CORENONE again = abend JMP0015I-U Program 'CORENONE' cannot be called.",
+                "check CORENONE = 1",
+                "CANCEL CORENONE = 1",
+                "CALL COREBAD = abend JMP0015I-U Program 'COREBAD' cannot be called. corebad.dll can not be loaded",
+                "check COREBAD = 1");
         }
 
         private static string CallRules()
         {
             // COREPRIV is a nested program of CoreTests that is not COMMON, so a lookup from
             // COREMAIN does not find it; the COMMON CORECOMM is found.
-            return COREMAIN.Procedure((ili, entry) => string.Join("|",
-                Call(ili, "CORENEST").Program.Invoke(null, null),
-                Call(ili, "CORECOMM").Program.Invoke(null, null),
-                Call(ili, "COREPRIV", flags: 0x80).Rc,
-                Quiet(() => Call(ili, "CORENONE").Rc),
-                Quiet(() => Call(ili, "CORENONE").Rc),
-                Call(ili, "CORENONE", flags: 0x80).Rc,
-                Call(ili, "CORENONE", 8).Rc,
-                Quiet(() => Call(ili, "COREBAD").Rc),
-                Call(ili, "COREBAD", flags: 0x80).Rc));
+            return COREMAIN.Procedure((ili, entry) => string.Join("\n",
+                Labelled("CALL CORENEST", Call(ili, "CORENEST").Program.Invoke(null, null)),
+                Labelled("CALL CORECOMM", Call(ili, "CORECOMM").Program.Invoke(null, null)),
+                Labelled("check COREPRIV", Call(ili, "COREPRIV", flags: 0x80).Rc),
+                Labelled("CALL CORENONE", Quiet(() => Call(ili, "CORENONE").Rc)),
+                Labelled("CALL CORENONE again", Quiet(() => Call(ili, "CORENONE").Rc)),
+                Labelled("check CORENONE", Call(ili, "CORENONE", flags: 0x80).Rc),
+                Labelled("CANCEL CORENONE", Call(ili, "CORENONE", 8).Rc),
+                Labelled("CALL COREBAD", Quiet(() => Call(ili, "COREBAD").Rc)),
+                Labelled("check COREBAD", Call(ili, "COREBAD", flags: 0x80).Rc)));
         }
 
         [Fact]
@@ -234,14 +285,15 @@
                 thread.Join();
                 // CORESUB declares a length of 5 and COREUTF uses another code, so both abend with
                 // JMP0019I. Code 1 with an ILI ends in CODE=9999.
-                return string.Join("|",
-                    Quiet(() => CORESUB.Procedure((sub, exit) => ExternalData.JMP1EXDT(sub, 0, new[] { new ExternalInfo("CORE-EXT-R", typeof(byte[]), 5) }, new object[1]))),
-                    Quiet(() => COREUTF.Procedure((sub, exit) => ExternalData.JMP1EXDT(sub, 0, info, new object[1]))),
-                    Quiet(() => ExternalData.JMP1EXDT(ili, 1, info, new object[1])));
+                return string.Join("\n",
+                    Labelled("CORESUB with length 5", Quiet(() => CORESUB.Procedure((sub, exit) => ExternalData.JMP1EXDT(sub, 0, new[] { new ExternalInfo("CORE-EXT-R", typeof(byte[]), 5) }, new object[1])))),
+                    Labelled("COREUTF with another code", Quiet(() => COREUTF.Procedure((sub, exit) => ExternalData.JMP1EXDT(sub, 0, info, new object[1])))),
+                    Labelled("code 1 with an ILI", Quiet(() => ExternalData.JMP1EXDT(ili, 1, info, new object[1]))));
             });
-            Assert.Equal("abend JMP0019I-U EXTERNAL data 'CORE-EXT-R' of PGM=CORESUB does not match its declaration in PGM=COREMAIN.|" +
-                "abend JMP0019I-U EXTERNAL data 'CORE-EXT-R' of PGM=COREUTF does not match its declaration in PGM=COREMAIN. 'RCS UTF8-UCS2/ACP'.|" +
-                "abend JMP0099I-U The program ended abnormally. CODE=9999", r);
+            AssertLabelled(r,
+                "CORESUB with length 5 = abend JMP0019I-U EXTERNAL data 'CORE-EXT-R' of PGM=CORESUB does not match its declaration in PGM=COREMAIN.",
+                "COREUTF with another code = abend JMP0019I-U EXTERNAL data 'CORE-EXT-R' of PGM=COREUTF does not match its declaration in PGM=COREMAIN. 'RCS UTF8-UCS2/ACP'.",
+                "code 1 with an ILI = abend JMP0099I-U The program ended abnormally. CODE=9999");
             Assert.NotSame(first[0], other[0]);
             Assert.Same(process[0], processOther[0]);
         }
